A sound channel can be paused and resumed, but it cannot be silenced and brought back. The only way to silence one is to set its volume to zero, and that overwrites the level on the mixer, so the caller has to remember what to restore. Please add a mute switch to each channel. Muting should silence the channel and its attenuate variables, and unmuting should bring back the previous level. While a channel is muted, reading its volume should give the level that will return, and setting its volume should change that level without making the channel audible.

The volume of a channel lives only on the mixer. The getter asks the mixer for the value and reverses the log conversion, and the setter converts a linear value and writes it back. Pitch works differently: m_pitch holds it locally, and pausing relies on that to zero the mixer pitch and restore it later. Volume has no such copy, so silencing a channel through it destroys the only record of the level.

Take a channel at 0.5. The mixer holds about -3.01. Setting the volume to 0 clamps it to 0.00000001 and writes -80, and reading it afterwards gives roughly 0.00000001. Nothing in the channel still knows about 0.5. A caller that wants a mute toggle has to save the number itself, and if a new volume is set in the meantime the channel becomes audible and the saved number goes stale.

I want the channel to own this state, the way it owns Paused. I add a Muted property backed by a flag and a held level. Muting reads the current Volume into the held level, sends zero through the normal setter, and then raises the flag. Unmuting lowers the flag first and assigns the held level to Volume. The order matters, because the setter reaches the mixer only while the flag is down. Going through the existing setter also means the conversion and the copying to each attenuate variable stay in one place, so those variables fall to -80 and come back together with the channel. That matches what setting the volume to zero already does to them.

The other route the code suggests is to keep volume locally at all times, as pitch is. I decide against it because the getter would then stop reporting what the mixer holds. If anything else moves that mixer parameter, Volume reflects it today, and I have no reason to take that away. Holding the level only during a mute leaves the unmuted getter reading the mixer exactly as before.

While muted, both halves of Volume have to respect the flag. The getter returns the held level, because otherwise a settings slider, say, would jump to the bottom when the channel is muted. The setter stores the new level and returns before touching the mixer. I clamp the value before that branch, so zero or a negative number is held as the same 0.00000001 that the mixer path uses, and the logarithm then works on the clamped value. With the same example, muting at 0.5 puts -80 on the mixer while Volume still reads about 0.5. Setting 0.75 leaves the mixer at -80, and unmuting writes about -1.25.

Assigning the state the channel already has must do nothing. Without that check, a second mute would run the zero assignment through the muted branch and replace the held level with the floor, so unmuting would stay silent. Unmuting a channel that was never muted would push the held level's initial value of 1 onto the mixer. An early return covers both. Muting a channel whose volume is already at the floor works too: it stays at the floor after unmuting, which is right because that was its level.

Existing callers see no difference, since the flag starts false. SoundManager calls Init on every channel and pauses and resumes the SFX and voice channels. Pausing writes the pitch parameter and muting writes the volume ones, so the two states can overlap in any order. Init loads the volume from the settings, and on a muted channel that level would now be held until unmuting, which is what I would expect. The comment at the top should mention muting beside pausing.

A test should use a real mixer with the parameters exposed. It should check that mute followed by unmute restores 0.5 within a small tolerance, that the attenuate variables follow both ways, and that setting 0.75 while muted leaves the mixer at -80 until unmuting. It should also assign Muted twice in each direction and confirm that the level survives.

@@ -2,7 +2,8 @@
  * Maps a channel type to named, exposed parameters on SoundManager's mixer and converts linear
  * values to and from them. Volume is stored as ten times its base-10 log and copied to each
  * attenuate variable. Pitch is kept locally, so pausing can set the mixer pitch to zero and
- * unpausing can restore it. Init loads volume from the settings.
+ * unpausing can restore it. Muting sets the volume to its floor and holds the level locally until
+ * unmuting. Init loads volume from the settings.
  */
 using System;
 using Fentera.Settings;
@@ -34,6 +35,10 @@
 	{
 		get
 		{
+			// The mixer holds only the floor while muted, so report the level that will return.
+			if (m_muted)
+				return m_unmutedVolume;
+
 			float value;
 			SoundManager.Instance.Mixer.GetFloat(VolumeVariableName, out value);
 
@@ -44,7 +49,16 @@
 		{
 			// Clamping to 1e-8 avoids taking the log of zero: 0 maps to -80, 0.5 to about -3.01
 			// and 1 to 0.
-			float value1 = Mathf.Log10(Mathf.Max(value, 0.00000001f)) * 10f;
+			float level = Mathf.Max(value, 0.00000001f);
+
+			// While muted, the level is only stored; setting Muted to false applies it.
+			if (m_muted)
+			{
+				m_unmutedVolume = level;
+				return;
+			}
+
+			float value1 = Mathf.Log10(level) * 10f;
 			var mixer = SoundManager.Instance.Mixer;
 			mixer.SetFloat(VolumeVariableName, value1);
 			for (int i = 0; i < m_attenuateVariables.Length; ++i)
@@ -70,6 +84,36 @@
 			// While paused, the value is only stored; setting Paused to false applies it.
 			if (!m_paused)
 				SoundManager.Instance.Mixer.SetFloat(PitchVariableName, m_pitch);
+		}
+	}
+
+	private bool m_muted;
+	private float m_unmutedVolume = 1f;
+	public bool Muted
+	{
+		get
+		{
+			return m_muted;
+		}
+		set
+		{
+			// Muting twice would replace the held level with the floor.
+			if (m_muted == value)
+				return;
+
+			// Volume reaches the mixer only while m_muted is false, so the flag is raised last
+			// and lowered first.
+			if (value)
+			{
+				m_unmutedVolume = Volume;
+				Volume = 0f;
+				m_muted = true;
+			}
+			else
+			{
+				m_muted = false;
+				Volume = m_unmutedVolume;
+			}
 		}
 	}
 
